The client statistics row lists its properties in one order, while the conversion from the dashboard data assigns them in another, roughly alphabetical with late arrivals at the end. Comparing the two by eye is slow, and a flag that is declared but never assigned silently stays at its default. AmsiEnabledOkay and Alias also sit apart from the properties they belong with. Please make the declarations and the conversion follow one common order, with related properties together, so a gap is easy to spot. Converted values, property names, types and the serialized form must stay exactly as they are.

Convert is a flat mapping. It takes a dashboard ClientStatisticsDto and a server name, and fills a new ClientStatisticsItem with 26 assignments. Every one except ServerName, which comes from the argument, is a straight copy of the property with the same name. There is no branching and nothing to compute, so the only thing that can go wrong here is leaving a property out or pairing the wrong names.

That risk is already admitted in the comment above the method: a property added to both types stays at its default until it is also added to the initializer. The compiler gives no help, because an object initializer may omit anything. What remains is a person comparing two lists, and the present layout makes that comparison harder than it has to be.

The initializer begins with TenantId and ServerName, then runs roughly by alphabet from AntiRansomwareEnabledOkay to WebProtectionEnabledOkay. DeepRayEnabledOkay breaks the alphabet near the top, BeastEnabledOkay comes after BehaviorBlockerEnabledOkay, and MachineName lands between LastAccessOK and OutbreakShieldEnabledOkay. The three plain bool flags and AmsiEnabledOkay follow at the bottom, probably because they came later. The declarations follow no alphabet at all, so checking one list against the other means searching for each name separately.

The declarations have their own stragglers. AmsiEnabledOkay is declared after SettingsApplied, away from the other protection features such as DeepRayEnabledOkay. Alias comes right behind it without a blank line, although its own comment says that it is like TenantName, which stands at the top of the class. Someone reading about TenantName has no hint that a second property behaves the same way.

So I want one order, used twice. For the order itself I follow what the client grid already does: its columns go from BankGuardEnabledOkay to DeepRayEnabledOkay, AmsiEnabledOkay, ExploitProtectionEnabledOkay and AntiRansomwareEnabledOkay, then KeyboardGuardEnabledOkay, BehaviorBlockerEnabledOkay and BeastEnabledOkay. Matching that means a person adding a feature finds it in the same relative place in the row, in the conversion and on screen.

In the declarations this comes down to a few moves. Alias goes directly under TenantName and keeps its comment. DeepRayEnabledOkay and AmsiEnabledOkay go after BankGuardEnabledOkay. BeastEnabledOkay and IsBeastPresent go after IsBBPresent, which puts two feature flags next to each other with their presence flags. The comment explaining why IsBeastPresent is a plain bool travels with it and is still correct, since it refers to the other two by name and not by position.

The initializer then repeats that sequence: TenantId, MachineName, ServerName, the protection flags from GuardEnabledOkay to WebProtectionEnabledOkay, and finally the update and status values from AutoUpdateVirusDBOkay to SettingsApplied. Each presence flag directly follows the flag it qualifies. Reading both lists from top to bottom, the first place where they differ is the missing property, apart from TenantName and Alias, which the method comment already excludes.

I considered copying by reflection over matching names, which would get rid of the second list altogether. I decide against it. It would turn a compile error after a rename into a silently empty value, which is the very failure I want to make less likely, and it would need special handling for ServerName. It would also start filling TenantName or Alias if the source type ever gained a property of that name. Explicit assignments are longer but they are checked by the compiler.

Splitting Convert into helpers for identity, protection and update values is another possibility. It would spread one flat list over several methods and require the properties to be set after construction, with no repetition saved. Sorting both lists alphabetically would also give a common order, but it would separate IsBeastPresent from BeastEnabledOkay and IsBBPresent from BehaviorBlockerEnabledOkay, and those pairs are easier to review side by side.

The point to be careful about is serialization, because declarations are moving in a data contract. The moved members carry a bare DataMember attribute with no Order. For such members the data contract serializer orders by name, not by position in the source, so moving AmsiEnabledOkay or BeastEnabledOkay does not alter what goes over the wire. For the same reason I do not introduce explicit Order values: they would change the element sequence for peers that already exchange this type. Alias still has no attribute and therefore stays out of the serialized data.

Take a source with TenantId 7, MachineName "PC-01", AmsiEnabledOkay false, BeastEnabledOkay null and IsBeastPresent false, converted with the server name "SRV1". At present the item has TenantId 7, MachineName "PC-01", ServerName "SRV1", AmsiEnabledOkay false, BeastEnabledOkay null and IsBeastPresent false, with Alias and TenantName null. Under the new order each of those values is the same, because every target is still assigned from the same source property. The null in BeastEnabledOkay is still null and does not become false.

A null source is the other case worth following. Today TenantId is the first assignment, so reading source.TenantId throws a NullReferenceException before anything else happens. TenantId remains first, so the same exception comes from the same read. I add no guard, since that would be a different decision about the contract. The later reads do happen in a different sequence, which could matter only if the getters of the source had side effects; on a plain transfer object that is very unlikely.

For callers nothing changes. The statistics request code calls Convert with the same two arguments and gets the same item, and the client grid binds its columns through nameof, so positions in the class do not reach it. Code that enumerates the properties by reflection would probably see them in another sequence. I do not expect any such code for this type, but a quick search for it is worthwhile. The comment on Convert does need to state the rule, otherwise the next flag will again be appended at the end.

A useful test sets one source flag at a time to true, leaves the other nullable flags null and the plain ones false, and asserts that only the property of the same name is true on the result. This catches a crossed pair, which a source with all flags true would hide. It should also check that MachineName and ServerName are not swapped, that null stays distinct from false, and that Alias and TenantName stay null. A round trip through the data contract serializer would confirm that AmsiEnabledOkay survives and that Alias is dropped.

@@ -16,6 +16,11 @@
         /// Not a data member, so data contract serialization skips it, and Convert leaves it null.
         /// </summary>
         public string TenantName { get; set; }
+
+        /// <summary>
+        /// Like TenantName, not a data member and not set by Convert.
+        /// </summary>
+        public string Alias { get; set; }
 
         /// <summary>
         /// Nullable and copied as is from the source, so a row may have no tenant ID.
@@ -49,13 +54,25 @@
         public bool? BankGuardEnabledOkay { get; set; }
 
         [DataMember]
+        public bool? DeepRayEnabledOkay { get; set; }
+
+        [DataMember]
+        public bool? AmsiEnabledOkay { get; set; }
+
+        [DataMember]
         public bool? ExploitProtectionEnabledOkay { get; set; }
 
         [DataMember]
         public bool? AntiRansomwareEnabledOkay { get; set; }
 
         [DataMember]
-        public bool? DeepRayEnabledOkay { get; set; }
+        public bool? KeyboardGuardEnabledOkay { get; set; }
+
+        [DataMember]
+        public bool? BehaviorBlockerEnabledOkay { get; set; }
+
+        [DataMember]
+        public bool IsBBPresent { get; set; }
 
         [DataMember]
         public bool? BeastEnabledOkay { get; set; }
@@ -66,15 +83,6 @@
         /// </summary>
         [DataMember]
         public bool IsBeastPresent { get; set; }
-
-        [DataMember]
-        public bool? KeyboardGuardEnabledOkay { get; set; }
-
-        [DataMember]
-        public bool? BehaviorBlockerEnabledOkay { get; set; }
-
-        [DataMember]
-        public bool IsBBPresent { get; set; }
 
         [DataMember]
         public bool? PatchManagementEnabledOkay { get; set; }
@@ -103,48 +111,42 @@
         [DataMember]
         public bool? SettingsApplied { get; set; }
 
-        [DataMember]
-        public bool? AmsiEnabledOkay { get; set; }
         /// <summary>
-        /// Like TenantName, not a data member and not set by Convert.
-        /// </summary>
-        public string Alias { get; set;  }
-
-        /// <summary>
-        /// Copies property by property. A property added to both types stays at its default here
-        /// until it is also added to this initializer. TenantName and Alias are not copied, and
-        /// source must not be null, since every property is read from it.
+        /// Copies property by property, in the order of the declarations above, so that the two lists
+        /// can be checked against each other from top to bottom. A property added to both types stays
+        /// at its default here until it is also added to this initializer. TenantName and Alias are
+        /// not copied, and source must not be null, since every property is read from it.
         /// </summary>
         public static ClientStatisticsItem Convert(Admin.Server.Infrastructure.Contracts.Dashboard.ClientStatisticsDto source, string serverName)
         {
             return new ClientStatisticsItem
             {
                 TenantId = source.TenantId,
+                MachineName = source.MachineName,
                 ServerName = serverName,
-                AntiRansomwareEnabledOkay = source.AntiRansomwareEnabledOkay,
-                DeepRayEnabledOkay = source.DeepRayEnabledOkay,
-                AutoUpdateProgramOkay = source.AutoUpdateProgramOkay,
-                AutoUpdateVirusDBOkay = source.AutoUpdateVirusDBOkay,
-                BankGuardEnabledOkay = source.BankGuardEnabledOkay,
-                BehaviorBlockerEnabledOkay = source.BehaviorBlockerEnabledOkay,
-                BeastEnabledOkay = source.BeastEnabledOkay,
-                EnginesOK = source.EnginesOK,
-                ExploitProtectionEnabledOkay = source.ExploitProtectionEnabledOkay,
-                FirewallEnabledOkay = source.FirewallEnabledOkay,
                 GuardEnabledOkay = source.GuardEnabledOkay,
-                KeyboardGuardEnabledOkay = source.KeyboardGuardEnabledOkay,
-                LastAccessOK = source.LastAccessOK,
-                MachineName = source.MachineName,
                 OutbreakShieldEnabledOkay = source.OutbreakShieldEnabledOkay,
                 OutlookPluginEnabledOkay = source.OutlookPluginEnabledOkay,
+                ScanMailsEnabledOkay = source.ScanMailsEnabledOkay,
+                BankGuardEnabledOkay = source.BankGuardEnabledOkay,
+                DeepRayEnabledOkay = source.DeepRayEnabledOkay,
+                AmsiEnabledOkay = source.AmsiEnabledOkay,
+                ExploitProtectionEnabledOkay = source.ExploitProtectionEnabledOkay,
+                AntiRansomwareEnabledOkay = source.AntiRansomwareEnabledOkay,
+                KeyboardGuardEnabledOkay = source.KeyboardGuardEnabledOkay,
+                BehaviorBlockerEnabledOkay = source.BehaviorBlockerEnabledOkay,
+                IsBBPresent = source.IsBBPresent,
+                BeastEnabledOkay = source.BeastEnabledOkay,
+                IsBeastPresent = source.IsBeastPresent,
                 PatchManagementEnabledOkay = source.PatchManagementEnabledOkay,
-                ScanMailsEnabledOkay = source.ScanMailsEnabledOkay,
+                FirewallEnabledOkay = source.FirewallEnabledOkay,
+                WebProtectionEnabledOkay = source.WebProtectionEnabledOkay,
+                AutoUpdateVirusDBOkay = source.AutoUpdateVirusDBOkay,
+                IsAutoUpdateVirusDBPresent = source.IsAutoUpdateVirusDBPresent,
+                AutoUpdateProgramOkay = source.AutoUpdateProgramOkay,
+                EnginesOK = source.EnginesOK,
+                LastAccessOK = source.LastAccessOK,
                 SettingsApplied = source.SettingsApplied,
-                WebProtectionEnabledOkay = source.WebProtectionEnabledOkay,
-                IsBBPresent = source.IsBBPresent,
-                IsBeastPresent = source.IsBeastPresent,
-                IsAutoUpdateVirusDBPresent = source.IsAutoUpdateVirusDBPresent,
-                AmsiEnabledOkay = source.AmsiEnabledOkay,
             };
         }
 
